The subject catalog records which school stages each subject is taught in, but only as a raw comma-separated string. Nothing answers "which subjects belong to this stage?" or "is this subject taught in that stage?". Every caller has to pick the string apart itself. Naive substring checks are wrong: "2" matches "02". Naive splitting trips over the trailing comma in the "02," entry.

The catalog should answer both questions itself. Stage IDs must be compared as whole entries, results must come back in catalog order, and a stage with no subjects should yield an empty result rather than null.

Today the class keeps a static list, `All`, that `init` fills once. Each entry has an ID, a name and `StageIDs`, a string such as "02,03,04". The only lookups are `SetDefault` and `Find`. Both walk `All` and return the first entry whose `ID` equals the code, or null. `StageConfig` resolves its course through `Find`, so that path has to keep returning exactly what it returns now.

The stage membership data is already there but nothing reads it. Suppose a caller wants the subjects for a stage, for example to fill a selection list after picking a stage. It must loop over `All` itself and interpret `StageIDs`.

Two traps wait for such a caller. The first is substring matching. `StageIDs.Contains("2")` is true for every entry that lists "02", and `Contains("0")` is true for all of them. The second is the first catalog entry, 品德与生活（社会）, whose `StageIDs` is "02," with a trailing comma. A plain `Split(',')` on it yields "02" and an empty string. That is harmless for a lookup of "02" but leaves an empty stage ID in anything that lists them. The field's own comment already warns about that comma, which is a sign the format is awkward enough to deserve one parser.

I want three additions on the class.

The first is an instance method, `GetStageIDs`. It turns `StageIDs` into an array of separate IDs. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops anything left empty, and returns an empty array when the string is null or empty. `StageIDs` is a public settable property, so a hand-assigned value with spaces or no value at all is possible and should not throw.

The second is `IsTaughtIn(string stageId)`. It compares the trimmed argument against each parsed ID with `==`, so only whole entries match. A null or empty argument returns false rather than matching the empty piece that the trailing comma would otherwise produce.

The third is a static `FindByStage(string stageId)`. It calls `init` the same way `Find` does when `All` is null, walks `All` in order and collects every course for which `IsTaughtIn` is true. When nothing matches, it returns an empty list. `Find` and `SetDefault` return null for a miss, but a list-valued query is easier to bind and iterate when it is never null. I will document that difference on the method.

I considered a single static helper that takes a course ID and a stage ID. I rejected it because it would go through `Find`, and `Find` hides the second entry with ID "26". Stage filtering has to look at each entry itself, not at whatever entry an ID lookup happens to return.

I also considered putting the parsing inside `FindByStage` only. Keeping `GetStageIDs` and `IsTaughtIn` on the instance lets a caller that already holds a `Course`, such as the one `StageConfig` resolves, ask the question directly without going back through the list.

The duplicate ID matters here in a useful way. 信息技术 ("03,04") and 通用技术 ("04") both carry ID "26". `Find("26")` can only ever return the first. `FindByStage("04")`, however, matches on the stage and returns both, one after the other at their catalog positions. That is the correct answer: both subjects are taught in stage 04.

The comment on `init` says the order of the `Add` calls matters because lookups return the first match. That remains true. I will extend it to say that `FindByStage` also reports results in that order, since reordering the catalog now changes that output too.

The header comment says `SetDefault` and `Find` search by ID and return null on a miss. I will add a sentence about the stage lookup and its empty-list result, so the header does not read as if ID lookups were the whole story. The `_stageIds` comment gains a note that `GetStageIDs` skips the empty piece after the trailing comma.

The only new dependency is `StringSplitOptions`, which lives in `System`. The file currently imports only `System.Collections.Generic`, so I add `using System;`. No existing member changes signature or behaviour: `All`, `StageIDs`, `SetDefault` and `Find` stay as they are. The line that prints `StageConfig.Course.Name` is unaffected.

Concrete values under the new lines:
- `FindByStage("02")` returns fifteen courses in this order: 11, 13, 14, 15, 22, 23, 24, 25, 41, 42, 43, 49, 62, 28, 29. Course 11 is included through its "02," value.
- `FindByStage("04")` includes 12 and excludes 11 and 15; both "26" entries appear in it.
- `FindByStage("2")` and `FindByStage("")` return empty lists, where a substring check would have matched nearly everything.
- On the course with ID "11", `GetStageIDs()` gives a single element, "02". For ID "13" it gives "02", "03" and "04".
- `Find("14")` still returns 数学 and `Find("0")` still returns null.

A test should pin down these points:
- the trailing-comma entry parses to exactly one ID;
- partial IDs like "3" never match "03";
- a null or empty stage ID yields an empty list, not null and not an exception;
- both "26" entries appear for stage "04" while `Find("26")` still returns 信息技术;
- the order of `FindByStage` results follows the `Add` order in `init`.

It should also check that a `Course` built with a null `StageIDs` answers false from `IsTaughtIn` and returns an empty array from `GetStageIDs`.

@@ -2,8 +2,10 @@
  * Holds a fixed catalog of school subjects, each with an ID, a name and a comma-separated list of
  * the Stage IDs it is taught in. The catalog lives in the static All list, which init fills once
  * on first use. SetDefault and Find both search it linearly by ID and return null when nothing
- * matches.
+ * matches. FindByStage lists every subject taught in one Stage and returns an empty list when
+ * nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IAddin.Stage
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Holds Stage IDs such as "02,03,04", matching the entries in Stage.init. The "02," entry
-        /// carries a trailing comma.
+        /// carries a trailing comma, whose empty piece GetStageIDs skips.
         /// </summary>
         private string _stageIds;
 
@@ -38,8 +40,51 @@
         }
 
         /// <summary>
+        /// Splits StageIDs into separate Stage IDs. Empty pieces, such as the one after the
+        /// trailing comma of "02,", are dropped and surrounding spaces are trimmed.
+        /// </summary>
+        public string[] GetStageIDs()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(_stageIds))
+            {
+                return ids.ToArray();
+            }
+            foreach (string part in _stageIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the course is taught in the given Stage. The ID must match a whole entry,
+        /// so "3" does not match "03". A null or empty ID never matches.
+        /// </summary>
+        public bool IsTaughtIn(string stageId)
+        {
+            if (string.IsNullOrEmpty(stageId))
+            {
+                return false;
+            }
+            string wanted = stageId.Trim();
+            foreach (string id in GetStageIDs())
+            {
+                if (id == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The order of the Add calls matters, because every lookup returns the first entry with a
-        /// given ID.
+        /// given ID, and FindByStage returns its results in this order.
         /// </summary>
         private static void init()
         {
@@ -112,5 +157,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns every course taught in the given Stage, in catalog order. Both entries with ID
+        /// "26" can appear, because the match is on the Stage and not on the course ID. Unlike
+        /// Find, this returns an empty list instead of null when nothing matches.
+        /// </summary>
+        public static List<Course> FindByStage(string stageId)
+        {
+            if (All == null)
+            {
+                init();
+            }
+            List<Course> result = new List<Course>();
+            foreach (Course course in All)
+            {
+                if (course.IsTaughtIn(stageId))
+                {
+                    result.Add(course);
+                }
+            }
+            return result;
+        }
     }
 }
